Drop shadows are not drawn reliably. When a repaint covers only the strip where a shape's shadow lies, and not the shape or its border, the shape is skipped and that piece of shadow goes missing.

Rounded rectangles have a second fault. Their shadow overshoots and doubles back where the straight sides meet the bottom-right corner, and it pulls away from the corner's curve at larger distances.

The shadow should be painted whenever any of it is in view. On a rounded rectangle it should run smoothly round the corner, close against the shape. Fill and border must look as they do now.

There are two faults here, and both concern the drop shadow. One decides whether the shadow is painted at all, the other how it is shaped on a rounded rectangle. I treat them as one job, because fixing the geometry is of little use if the shadow can still vanish on a partial repaint.

The first sits in the visibility test. The rectangle compared with g.ClipBounds starts at X - B and Y - B and measures W + 1 + BW by H + 1 + BW, so it covers the shape and its border. A few lines later newClip is built from the same corner, but with DDD added to both width and height. The code already knows that painting reaches further right and down, yet it decides whether to paint from the smaller rectangle.

Take X = 0, W = 99, BW = 2 and DDD = 10, which makes B equal to 1. The tested rectangle runs from -1 to 101 horizontally. If only the strip from 105 to 115 needs repainting, the test fails and nothing is drawn, although the shadow band lies roughly between 99 and 109. With DDD included the rectangle runs to 111, the test succeeds, and the missing part of the shadow is painted.

The natural cure is to compute newClip before the test and use it for both purposes. I could add DDD to the test's own expression, but then two copies of one rectangle would have to be kept in step, and the two in the code already differ. With a single rectangle, the shape is skipped exactly when nothing inside its own drawing clip could touch the area being painted. IntersectsWith takes a RectangleF, and a Rectangle converts to that implicitly, so no cast is needed.

The second fault is in how gpShadow is assembled for the rounded rectangle. Both ends of the right side are moved by D, the corner arc's box keeps its top-left position and grows by D, and then the bottom side is added from left to right. GraphicsPath links each new piece to the end of the previous one, so any mismatch between an end and the next start becomes a real segment that gets stroked.

With X = Y = 0, W = 200, H = 100, cr = 10 and DDD = 20, D is 10. The right side runs from (210, 20) to (210, 100), but the arc's box is 30 by 30 at (180, 80), so the arc starts at (210, 95). The path therefore folds back five pixels. The arc ends at (195, 110), a link runs left to (20, 110), and the bottom side then retraces itself to (200, 110), five pixels past the end of the arc. Those overshoots lie straight where the outline should already be curving, and the full reversals are awkward places for a wide pen to form a join.

The same figures show the gap. The shadow arc is centred on (195, 95) with radius 15, so the inner edge of a 20-wide stroke has radius 5 around that point. On the diagonal this puts the inner edge about 12 pixels from (190, 90), the centre of the shape's own corner, whose radius is 10. Roughly two pixels of background show between the shape and its shadow unless a border covers them, and the gap grows with the distance.

Centring the shadow arc on the shape's corner, with radius cr + D, removes both problems at once. In the example the box becomes 40 by 40 at (170, 70), the arc runs from (210, 90) to (190, 110), and the inner edge of the stroke has radius 10, matching the shape. The right side then has to stop at the unshifted ptRight2.Y and the bottom side has to start at the unshifted ptBottom2.X. Running the bottom side from right to left carries on in the arc's direction, so each piece begins exactly where the previous one finished.

I considered moving the arc's box by D without enlarging it, which would also make the ends meet. It widens the diagonal gap, though: the centre would shift by the full D in both directions while the radius stayed at cr, leaving about four pixels in the same example. The concentric arc is the one that keeps the band against the curve.

Small shapes need some care. The far ends of the two sides keep their shift of D, so the right side runs from Y + cr + D to Y + H - cr. With H = 20, cr = 10 and D = 10 that would be from 20 back up to 10, another reversal. I add each side only when its shifted end still lies before the corner; otherwise the arc carries the shadow alone. In that case the shadow begins where the corner begins, a little higher than the shifted point would be, which is acceptable for a shape that short.

The three shadow pieces are now scattered between the fill and border pieces, and they are built whatever the distance is. I gather them into one block after the bottom points are declared, since it needs both pairs of points, and build it only when DropShadowDistance is positive. The condition also matters for the new box size: a negative D could make (cr + D) * 2 zero or negative, which AddArc rejects. The gpFill and gpBorder calls stay where they are, so the fill and the border are traced as before. The summary at the top and the comments on the clip and the shadow pieces have to say the same as the code.

A test can draw onto a bitmap. One case should set the clip to a strip that holds only shadow and expect shadow-coloured pixels, with a second strip beyond the shadow that stays untouched. Another should draw a rounded rectangle with no border and a distance of 20, then sample the diagonal just outside the corner and expect shadow colour there and no background. A short shape whose right side is left to the arc is worth including, as is a distance of zero, where no shadow pixels should appear.

@@ -1,7 +1,7 @@
 /*
  * Paints one shape element (a rectangle, rounded rectangle, oval or one of four straight lines)
  * onto a caller-supplied Graphics. DrawElement converts the layout to scaled pixels and returns
- * early when the shape plus its border falls outside the clip. Otherwise it builds three paths:
+ * early when shape, border and shadow all fall outside the clip. Otherwise it builds three paths:
  * one to fill, one to stroke as the border and one for the drop shadow. It draws them in the order
  * shadow, fill, border, so the border lies on top, and then restores the caller's clip and
  * smoothing mode. ForceRepaint only invalidates the parent control.
@@ -61,9 +61,15 @@
                     // covers about the band from that edge out to DDD pixels beyond it.
                     int D = (DDD + 1) / 2;
 
+                    // Everything painted below lies in this rectangle. It reaches B above and to the
+                    // left for the border, and far enough right and down for the rest of the border
+                    // and the shadow. The visibility test and the clip share it, so a shape is not
+                    // skipped while part of its shadow is still in view.
+                    Rectangle newClip = new Rectangle(X - B, Y - B, W + 1 + BW + DDD, H + 1 + BW + DDD);
+
                     //This will filter out anything that's off screen
                     //Trying to draw unnecessary glyphs can really bog down the program when the prompt is scrolling
-                    if (g.ClipBounds.IntersectsWith(new RectangleF(X - B, Y - B, W + 1 + BW, H + 1 + BW)))
+                    if (g.ClipBounds.IntersectsWith(newClip))
                     {
                         Rectangle outline = new Rectangle(X, Y, W, H);
 
@@ -71,10 +77,6 @@
                         Region oldClip = g.Clip;
 
                         //Set up for the clipping
-                        Rectangle newClip = new Rectangle(X - B, Y - B, W + 1 + BW + DDD, H + 1 + BW + DDD);
-                        // The clip reaches B above and to the left for the border, and BW plus DDD
-                        // past the right and bottom for the border and shadow. The visibility test
-                        // above left the shadow out.
                         g.Clip = new Region(newClip);
 
                         // Several cases make gpBorder the same object as gpFill, so the border
@@ -200,10 +202,6 @@
                                     gpBorder.AddArc(rcTopRight, 270, 90);
                                 }
 
-                                // Each shadow piece copies a side moved D right and down. Only the
-                                // right edge, bottom-right corner and bottom edge get one, and the
-                                // shadow path is built even when the distance is zero but drawn
-                                // only when it is positive.
                                 PointF ptRight1 = new PointF(X + W, Y + cr);
                                 PointF ptRight2 = new PointF(X + W, Y + H - cr);
                                 gpFill.AddLine(ptRight1, ptRight2);
@@ -211,8 +209,6 @@
                                 {
                                     gpBorder.AddLine(ptRight1, ptRight2);
                                 }
-                                //Drop shadow
-                                gpShadow.AddLine(ptRight1.X + D, ptRight1.Y + D, ptRight2.X + D, ptRight2.Y + D);
 
                                 Rectangle rcBottomRight = new Rectangle(X + W - (cr * 2), Y + H - (cr * 2), cr * 2, cr * 2); //Bottom right corner
                                 gpFill.AddArc(rcBottomRight, 0, 90);
@@ -220,11 +216,6 @@
                                 {
                                     gpBorder.AddArc(rcBottomRight, 0, 90);
                                 }
-                                //Drop shadow
-                                Rectangle dsBottomRight = new Rectangle(X + W - (cr * 2), Y + H - (cr * 2), (cr * 2) + D, (cr * 2) + D); //Bottom right corner
-                                // The shadow arc's box is widened by D instead of moved, so its
-                                // right and bottom extremes line up with the edges shifted by D.
-                                gpShadow.AddArc(dsBottomRight, 0, 90);
 
                                 PointF ptBottom1 = new PointF(X + cr, Y + H);
                                 PointF ptBottom2 = new PointF(X + W - cr, Y + H);
@@ -233,8 +224,30 @@
                                 {
                                     gpBorder.AddLine(ptBottom1, ptBottom2);
                                 }
+
                                 //Drop shadow
-                                gpShadow.AddLine(ptBottom1.X + D, ptBottom1.Y + D, ptBottom2.X + D, ptBottom2.Y + D);
+                                if (_shape.DropShadowDistance.RunningValue > 0)
+                                {
+                                    // Only the right edge, bottom-right corner and bottom edge get a
+                                    // shadow. They are added clockwise and each piece starts where
+                                    // the one before it ended, so the path never doubles back.
+                                    // The far ends of both edges are moved by D. An edge too short
+                                    // for that is left out and the corner arc stands alone.
+                                    if (ptRight1.Y + D < ptRight2.Y)
+                                    {
+                                        gpShadow.AddLine(ptRight1.X + D, ptRight1.Y + D, ptRight2.X + D, ptRight2.Y);
+                                    }
+
+                                    // The shadow arc shares its centre with the shape's corner and
+                                    // has a radius D larger, so the band keeps against the curve.
+                                    Rectangle dsBottomRight = new Rectangle(X + W - (cr * 2) - D, Y + H - (cr * 2) - D, (cr + D) * 2, (cr + D) * 2); //Bottom right corner
+                                    gpShadow.AddArc(dsBottomRight, 0, 90);
+
+                                    if (ptBottom1.X + D < ptBottom2.X)
+                                    {
+                                        gpShadow.AddLine(ptBottom2.X, ptBottom2.Y + D, ptBottom1.X + D, ptBottom1.Y + D);
+                                    }
+                                }
 
                                 Rectangle rcBottomLeft = new Rectangle(X, Y + H - (cr * 2), cr * 2, cr * 2); //Bottom left corner
                                 gpFill.AddArc(rcBottomLeft, 90, 90);
